On the character level-up panel, the background music is lowered only for the first jingle. A player who lingers on the stat page hears the supporter-ability or new-quest jingle over music that is already back at full volume. Closing the panel while a jingle is still running asks for the music to come back twice, and disabling the panel mid-jingle leaves the music quiet. Every jingle on this panel should play over lowered music, and the music should return once, when the jingle time ends, on finish, or when the panel is disabled.

The panel has one jingle, JINGLE_LEVEL_UP, and three places that play it. Start plays it, sets _jingleTime to 1.5 and calls FadeOut( 0.3f, 0.25f ) on the BGM player. The new-quest page and the supporter page also stop and replay it and set _jingleTime to 1.5, but neither calls FadeOut. The header comment says a jingle plays while the BGM is faded out, and that only holds for certain on the first page.

The later pages work by accident when the player is quick. If the timer from the previous jingle is still positive, the BGM is still down, and setting the timer back to 1.5 simply holds it there longer. If the timer has already run out, Update has called FadeIn( 0.5f ), and the next jingle lands on music that is coming back or is fully back. Reading a page of stats for longer than a second and a half is ordinary behaviour, so the bad path is probably the common one.

Take a player who taps on to the quest page 2.0 seconds after Start. Today FadeOut happens at 0 and FadeIn at about 1.5. At 2.0 the jingle restarts with no FadeOut, and at about 3.5 Update calls FadeIn on music that was never lowered again. What I want is FadeOut at 0, FadeIn at 1.5, FadeOut at 2.0 and FadeIn at 3.5, so that each jingle has its own matching pair.

There is a second fault at the other end. Finish checks whether _jingleTime is positive and, if so, calls FadeIn, but it leaves the timer as it is. Update keeps counting for as long as the component is active, and when the timer crosses zero it calls FadeIn again. With 0.3 seconds left at the finishing tap, the BGM gets one FadeIn at once and another 0.3 seconds later. If the caller has started its own fade or switched tracks by then, the late call could work against it.

The third gap is disabling. Update is the only thing that ends the jingle period by time, and Unity does not call it on an inactive object. OnDisable only unsubscribes the tap handler. If the panel is switched off or destroyed with time still on the clock and Finish has not run, nothing raises the BGM again, unless the same panel is later re-enabled and resumes its countdown.

All three come from the same cause: lowering and raising the music are not treated as a pair. The narrowest repair is to add a FadeOut line to each of the two later pages and a reset in Finish. I don't like that, because the sequence would then be copied in three places, and the copies have already drifted apart once. One method that plays the jingle and one that gives the music back make the pairing hard to miss, and the pages only need to say that they want a jingle.

So PlayJingle does the stop and replay, renews the timer from _jingleTimeMax, and lowers the BGM if this panel is not already holding it down. RestoreBgm clears the timer and raises the BGM, but only if the panel lowered it. Start and both later pages call the first. Update, Finish and OnDisable call the second.

I considered letting _jingleTime alone say whether the music is down, since Finish already reads it that way. That fails in Update: by the time the countdown notices the end, the value is zero or below, so a check for a positive timer inside the restore method would refuse the very call that matters most. A separate _isBgmLowered flag avoids that, and it lets every caller invoke RestoreBgm without a condition of its own. The timer says how long, and the flag says whether there is anything to undo.

The quick-tap case should sound as it does now. Suppose the player moves on with 0.3 seconds left. The flag is set, so PlayJingle restarts the sound and puts the timer back to 1.5 without a second FadeOut. I don't want to call FadeOut on music that is already lowered, because whether the BGM player restarts the fade from its normal level or from its current one is its own business. Skipping the call keeps the panel independent of that detail.

A narrower case is a tap that arrives during the half-second fade-in. The flag is already clear by then, so FadeOut is called while FadeIn is probably still in progress. That is the right request, since the new jingle needs quiet music, but it relies on the BGM player letting a later fade replace an earlier one. I expect it does, and it still has to be checked by ear or in the player's code.

For OnDisable, the normal close costs nothing. The result screens poll IsDone before moving on, and by then Finish has already given the music back, so the flag is clear and RestoreBgm makes no sound call. Only an early shutdown reaches the FadeIn. One consequence is that a panel disabled mid-jingle and then enabled again no longer has a countdown to resume; its music has already returned. It also means OnDisable can reach the sound manager during scene teardown, so I should check that the BGM player still exists at that point.

The sound itself does not change: the clip name, the 1.5 seconds, the FadeOut arguments and the half-second FadeIn keep their values. Within the jingle sequence the order stays the same as in Start, with stop, play, timer and then fade. The supporter page still plays its jingle only after SetEffectIn, in the branch where the ability was found, so a skipped supporter page does not lower the music for nothing.

The comments need to follow. The header says the BGM returns when the timer runs out or on Finish, which would be incomplete once disabling also restores it. The summary on _jingleTime describes Finish testing for a positive value, and that test goes away. The remark about stopping before playing belongs with the stop call, so it moves into PlayJingle.

A test would need a stand-in for the BGM player that records fades, and it should pin down the pairing more than the exact times. Waiting past 1.5 seconds and then opening a later page should give out, in, out, in. Opening it with time left should give a single out followed by a single in. Finishing with time left should record one FadeIn and no more after further updates. Disabling mid-jingle should record one FadeIn, and disabling after the music has returned should record none.

@@ -3,9 +3,10 @@
  * level page, a supporter ability unlock, and a newly opened quest, followed by a one-time
  * tutorial description. SetLevelUpInfo fills the labels and decides which later pages apply, and
  * each page's handler chains on to the next one itself. Taps are ignored until _touchTime counts
- * down in Update, and every page resets that timer. A jingle plays while the BGM is faded out, and
- * the BGM fades back in when _jingleTime runs out or on Finish. The caller polls IsDone to see
- * when the Finish state is reached.
+ * down in Update, and every page resets that timer. Each page's jingle goes through PlayJingle,
+ * which keeps the BGM faded out while it plays. RestoreBgm fades the BGM back in once, when
+ * _jingleTime runs out, on Finish, or when the panel is disabled, whichever comes first. The
+ * caller polls IsDone to see when the Finish state is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
 	private CharaResultInfo _info;
 	
 	/// <summary>
-	/// Seconds until the BGM fades back in. While it is still positive, Finish triggers the fade-in
-	/// early.
+	/// Seconds until the BGM fades back in. PlayJingle renews it and RestoreBgm clears it, so it
+	/// does not keep counting after the BGM has been given back early.
 	/// </summary>
 	private float _jingleTime;
+	/// <summary>
+	/// How long one jingle keeps the BGM lowered, in seconds.
+	/// </summary>
+	private float _jingleTimeMax = 1.5f;
+	/// <summary>
+	/// True while this panel holds the BGM down. It pairs every fade-out with exactly one fade-in.
+	/// </summary>
+	private bool _isBgmLowered = false;
 	/// <summary>
 	/// Tap lockout in seconds. Once it reaches zero, taps are accepted and the touch prompt may
 	/// appear.
@@ -92,17 +101,50 @@
 	void OnDisable()
 	{
         FingerGestures.OnFingerTap -= new FingerGestures.FingerTapEventHandler( PanelLevelUp_OnFingerTap );
+		
+		// Update stops with the panel, so a jingle cut short here would leave the BGM lowered.
+		RestoreBgm();
 	}
 	
 	// Use this for initialization
 	void Start () 
+	{
+		PlayJingle();
+	}
+	
+	/// <summary>
+	/// Plays the jingle from its beginning and keeps the BGM lowered until _jingleTime runs out. If
+	/// an earlier jingle still holds the BGM down, only the timer is renewed and the BGM is not
+	/// faded out a second time.
+	/// </summary>
+	private void PlayJingle()
 	{
 		// Stopping before playing restarts the jingle from its beginning if it is already playing.
 		SoundManager.GetSePlayer().Stop( "JINGLE_LEVEL_UP" );
 		SoundManager.GetSePlayer().PlaySE( "JINGLE_LEVEL_UP" );
-		_jingleTime = 1.5f;
-		
-		SoundManager.GetBgmPlayer().FadeOut( 0.3f, 0.25f );
+		_jingleTime = _jingleTimeMax;
+		
+		if ( !_isBgmLowered )
+		{
+			SoundManager.GetBgmPlayer().FadeOut( 0.3f, 0.25f );
+			_isBgmLowered = true;
+		}
+	}
+	
+	/// <summary>
+	/// Fades the BGM back in if this panel lowered it, and does nothing to it otherwise. Clearing
+	/// the timer keeps Update from asking for the same fade-in again.
+	/// </summary>
+	private void RestoreBgm()
+	{
+		_jingleTime = 0.0f;
+		if ( !_isBgmLowered )
+		{
+			return;
+		}
+		
+		_isBgmLowered = false;
+		SoundManager.GetBgmPlayer().FadeIn( 0.5f );
 	}
 	
 	// Update is called once per frame
@@ -113,7 +155,7 @@
 			_jingleTime -= Time.deltaTime;
 			if ( _jingleTime <= 0.0f )
 			{				
-				SoundManager.GetBgmPlayer().FadeIn( 0.5f );
+				RestoreBgm();
 			}
 		}
 		
@@ -231,9 +273,7 @@
 		_textNewQuest.text = text;
 		
 		_nullLvUpLogo.GetComponent<Animation>().Play( "Result_Logo_Bonds" );
-		SoundManager.GetSePlayer().Stop( "JINGLE_LEVEL_UP" );
-		SoundManager.GetSePlayer().PlaySE( "JINGLE_LEVEL_UP" );
-		_jingleTime = 1.5f;
+		PlayJingle();
 		
 	}
 
@@ -272,9 +312,7 @@
 				_supAbiEffect.SetEffectIn();
 				open = true;
 				
-				SoundManager.GetSePlayer().Stop( "JINGLE_LEVEL_UP" );
-				SoundManager.GetSePlayer().PlaySE( "JINGLE_LEVEL_UP" );
-				_jingleTime = 1.5f;
+				PlayJingle();
 			}
 		}
 		if ( !open )
@@ -297,10 +335,8 @@
 	/// </summary>
 	private void Finish()
 	{	
-		if ( _jingleTime > 0.0f )
-		{
-			SoundManager.GetBgmPlayer().FadeIn( 0.5f );
-		}
+		// Gives the BGM back early if a jingle is still holding it down.
+		RestoreBgm();
 		if ( _showTouchIcon )
 		{
 			SequenceManager.ShowTouchPlease( false );
